Edits to a transmission error message's parsed data stay on the in-memory object, and a newly assigned data object is only held there too. Neither reaches the row's MessageDataXML column until the message is validated. Nothing on the message says when the two have drifted apart, so code that reads the row directly can pick up old XML unawares. Please add a read-only boolean, HasUnwrittenMessageData, that is true while such changes are waiting and false once they are written or dropped. Asking must not parse or write anything, and existing reads, writes, validation and reloads must behave as today.

The message keeps two copies of its data: the XML text in the MessageDataXML column of the row, and a parsed MessageElectronicTransmissionErrorData held in the messageDataXML field. The getter fills the field from the row on first read, and after that everybody works on the object. The only place that turns the object back into XML is Validate, which serialises whatever is in the field and then calls the base validation. Between an edit and that call, the row is behind, and the class has no way to say so.

The lag has two sources, and I need to cover both. One is an in-place edit of the parsed object, which the class hears about only through PropertyChanged. The other is SetRowValue with a MessageElectronicTransmissionErrorData: it replaces the field and deliberately skips the base call, so the row keeps its earlier XML. A null or a value of another type is different, because it goes straight to the base setter and leaves the field null, so nothing is waiting in that case.

The direct way to answer the question is to serialise the cached object and compare it with the column text. I don't trust that comparison: stored XML can differ in whitespace or attribute order from what the serialiser writes today, which would report changes on a message nobody touched. Parsing the row again and serialising both sides avoids that, but it costs a parse and two serialisations on every query. A property that a screen or a loop may poll should be cheap, so I prefer to record the state as it changes.

That means a private boolean beside the field, raised by a small handler on PropertyChanged and by the setter, and lowered by Validate and ReloadProperties. The class already hooks CustomTypePropertyChanged onto the parsed object through the same event, so it already treats that event as the signal for an edit. I add a second handler rather than changing the existing one, which is inherited and probably passes the notification on to whoever listens to the message. Its behaviour should stay exactly as it is.

Order matters between the two handlers. Delegates on an event run in the order they were added, so if mine came second, a listener woken by the existing handler could ask HasUnwrittenMessageData and still get false for the very edit that woke it. I therefore attach mine first, both in the getter and in SetRowValue. Wherever the old object is let go, both handlers have to come off; otherwise a discarded object that somebody still holds could raise the flag for data the message no longer owns.

Take a message whose column holds valid XML, and suppose a caller reads MessageDataXML and changes one notifying property on the result. Today the object has the new value, the row has the old text, and nothing on the message tells them apart. With the flag, the property is false after the read, true after the change, and false again once Validate has stored the XML. The serialised text and the moment it is stored are the same as before.

Now take SetRowValue for "MessageDataXML" with a fresh MessageElectronicTransmissionErrorData. Today it is cached and the row is left alone; after the change the same happens and the property reads true at once, without any further edit. Passing null afterwards clears the field, goes to the base setter, and the property reads false. I derive the flag from whether the field is non-null immediately after the assignment, before the base call, so it agrees with the cache even if that call throws.

In Validate I lower the flag only after the assignment to the row. If serialisation throws, the changes are still waiting and the flag stays true. If the base validation throws later, the flag is already false, and that is right for what the property promises: it speaks about the row, not about validity or about the database. The summary comment should say this, since "unwritten" could easily be taken for "unsaved".

There are limits worth stating. An edit that raises no PropertyChanged, perhaps one deep in a nested object, is not noticed, which is the same blind spot the existing subscription has. Validate must therefore keep serialising whenever the field is set, and not skip the work when the flag is false, or such edits would be lost. The field is also protected, so a subclass assigning it directly would bypass the flag; whether any does still has to be checked.

Tests should pin down false on a new message and after a plain read, true after a property change and after assigning a data object, and false after Validate, after ReloadProperties and after setting null. One more should edit an object that has been replaced and validated away, expecting false, and another should query the property from a listener during an edit. The outbound code that casts to this class and reads MessageDataXML gets the same object as before.

@@ -2,8 +2,9 @@
  * Maps a message row whose MessageDataXML column stores XML for a
  * MessageElectronicTransmissionErrorData object. The object is parsed on first read and cached,
  * edits are made on that cached object, and only Validate writes it back to the row, so the row
- * lags the cache until validation. Before the cache is replaced or dropped, its PropertyChanged
- * subscription is removed, and any replacement is subscribed instead.
+ * lags the cache until validation; HasUnwrittenMessageData tells whether changes are waiting.
+ * Before the cache is replaced or dropped, its PropertyChanged subscriptions are removed, and any
+ * replacement is subscribed instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// reload, or last set to a value of another type.
         /// </summary>
         protected MessageElectronicTransmissionErrorData messageDataXML = null;
+
+        /// <summary>
+        /// True while messageDataXML holds an edit or a newly set object that the row lacks.
+        /// </summary>
+        private bool messageDataXMLUnwritten = false;
 
         public Message_Electronic_Transmission_Error(DataRow aRow, ObjectContext aContext) : base(aRow, aContext)
         {
@@ -52,19 +58,43 @@
                     messageDataXML = SerializationLib.FromXml<MessageElectronicTransmissionErrorData>(row["MessageDataXML"]?.ToString());
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
+                    {
+                        // MessageDataXMLEdited goes first so that anyone notified through
+                        // CustomTypePropertyChanged already sees HasUnwrittenMessageData as true.
+                        messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLEdited);
                         messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    }
                 }
 
                 return messageDataXML;
             }
         }
 
+        /// <summary>
+        /// True when the message data was edited or set and Validate has not yet written it to the
+        /// row. Says nothing about whether the row itself is saved. Edits that raise no
+        /// PropertyChanged are not noticed. Reading this never parses or writes the row.
+        /// </summary>
+        public bool HasUnwrittenMessageData
+        {
+            get { return messageDataXMLUnwritten; }
+        }
+
+        private void MessageDataXMLEdited(object sender, PropertyChangedEventArgs e)
+        {
+            messageDataXMLUnwritten = true;
+        }
+
         public override void Validate()
         {
             // Writes the cached object into the row before base validation so the base sees
-            // current data; if nothing was read or set, the row keeps its stored XML.
+            // current data; if nothing was read or set, the row keeps its stored XML. The write
+            // does not depend on the unwritten flag, which can miss edits that raise no event.
             if (messageDataXML != null)
+            {
                 row["MessageDataXML"] = SerializationLib.ToXml(messageDataXML);
+                messageDataXMLUnwritten = false;
+            }
 
             base.Validate();
         }
@@ -89,20 +119,27 @@
                 {
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
+                    {
+                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLEdited);
                         messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                    }
                 }
 
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
                 this.messageDataXML = value as MessageElectronicTransmissionErrorData;
                 // A MessageElectronicTransmissionErrorData value is only cached here and reaches
-                // the row when Validate runs.
+                // the row when Validate runs, so it counts as unwritten until then.
+                this.messageDataXMLUnwritten = this.messageDataXML != null;
                 if (this.messageDataXML == null)
                     base.SetRowValue<DT>(columnName, value, isRequired);
 
                 INotifyPropertyChanged messageDataXMLNewPropChange = messageDataXML as INotifyPropertyChanged;
                 if (messageDataXMLNewPropChange != null)
+                {
+                    messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLEdited);
                     messageDataXMLNewPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                }
             }
             else
                 base.SetRowValue<DT>(columnName, value, isRequired);
@@ -110,14 +147,18 @@
 
         public override void ReloadProperties()
         {
-            // Dropping the cache and its handler before the base reload makes the next read parse
-            // the reloaded row instead of returning the stale object.
+            // Dropping the cache and its handlers before the base reload makes the next read parse
+            // the reloaded row instead of returning the stale object; unwritten edits go with it.
             if (messageDataXML != null)
             {
                 INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                 if (messageDataXMLPropChange != null)
+                {
+                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(MessageDataXMLEdited);
                     messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+                }
                 this.messageDataXML = null;
+                this.messageDataXMLUnwritten = false;
             }
             base.ReloadProperties();
         }
